At every round start the middle schedule panel plays its intro: it sits at the right end for a pause and then eases slowly to the left end. The player can't cut this short. Key presses, clicks, taps and wheel scrolls are ignored until the animation finishes, and any scrolling the player tries is overwritten frame by frame. We want the player to be able to skip the intro with any key, click, new touch or wheel scroll. Skipping should put the view straight at its final left-end position. Designers should be able to switch skipping off per panel.

Today `ScrollAnimation` runs in two fixed phases once the panel has been resized. First it snaps `scrollRect.horizontalNormalizedPosition` back to 1 and waits `WaitForSeconds(waitScrollTime)`. Then it loops while `animationTime <= scrollAnimationTime`, writing `1f - scrollCurve.Evaluate(animationTime / scrollAnimationTime)` every frame. At the end it writes exactly 0. Nothing in either phase looks at the player, so the panel is locked into the intro for `waitScrollTime + scrollAnimationTime` seconds each round. Any drag or wheel movement the `ScrollRect` applies on its own is overwritten on the next frame by the coroutine.

The cause is that both phases are blind waits. The pause is one opaque `WaitForSeconds`, so there is no frame during it where a check could run. The scroll loop has a per-frame body but only advances the curve. To make the intro skippable, both phases need a per-frame check. That means turning the pause into a frame loop that accumulates `Time.deltaTime`, and testing for a skip at the top of the scroll loop.

Skipping should land on the end state the animation already has: the left edge, `horizontalNormalizedPosition = 0f`. Leaving the view wherever it happened to be would give a different resting point depending on when the player pressed. A key press mid-scroll would then leave the schedule half shown. I also call `scrollRect.StopMovement()` on skip. If the skip came from a wheel scroll, the `ScrollRect` may have picked up velocity this frame, and inertia would otherwise drift the view away from the left edge. A small helper does both steps, so the pause and the scroll loop share one exit path.

I considered listening to `scrollRect.onValueChanged` to detect the player's interaction. That event also fires for the coroutine's own writes to `horizontalNormalizedPosition`, so it can't tell the player apart from the animation. Polling `Input` keeps the check entirely on our side. The file already imports `UnityEngine`, and the project probably runs the legacy input manager. That is worth confirming, because the legacy `Input` calls throw if only the new input system is enabled.

The skip test is `Input.anyKeyDown`, a touch whose phase is `TouchPhase.Began`, or a non-zero `Input.mouseScrollDelta`. `anyKeyDown` also covers mouse buttons. I use the began phase for touches instead of `Input.touchCount > 0` on purpose. A round is quite likely started from a UI button, and a finger still resting on the screen after that tap must not skip the intro. `anyKeyDown` is only true on the press frame. The first check happens at least three frames after `RoundStart`: once for `GTRun.NextFrame`, once for the initial `yield return null`, and once for the `yield return null` at the top of the pause loop. So the click that started the round can't trigger the skip.

A public `skippableScroll` field, defaulting to true, sits next to the other animation settings. The skip helper returns false when it is off, and the flow then matches today's: snap to 1, pause, ease along `scrollCurve`, end at exactly 0. The only difference is that the pause is measured by summing `Time.deltaTime` after each yielded frame instead of by `WaitForSeconds`. Both use scaled time and both resume on the first frame at or past `waitScrollTime`, so the pause length stays about the same. The rewritten pause uses a do/while, so even a zero `waitScrollTime` still costs one frame, as `WaitForSeconds(0)` does. The object created through `Make<ScheduleMiddleUI>` simply gets the default of true, and no public member changes name.

An example with `waitScrollTime` = 1, `scrollAnimationTime` = 2 and a linear `scrollCurve`. Today, a key press 1 s into the scroll is ignored. The view shows 1 − 0.5 = 0.5 at that moment, and the scroll keeps easing until it reaches 0 about three seconds after the pause began. With the new lines, the same press makes the loop's first check see `anyKeyDown`. Movement is stopped, the position is set to 0, and the coroutine ends with `yield break` that frame. A press 0.4 s into the pause, when the view is still at 1, now jumps straight to 0 without any easing. With `skippableScroll` off, both presses are ignored exactly as today.

Some edge cases. The skip check in the scroll loop runs before `animationTime` is advanced. On the frame the pause ends, the loop's first check re-reads input that the pause already checked in that same frame, which is harmless because a positive result would have exited earlier. The final `horizontalNormalizedPosition = 0f` and its comment stay valid for the unskipped path. The skip path sets 0 itself and leaves through `yield break`, so it never reaches that line, and the comment still holds. The header comment at the top of the file describes the animation as always waiting and then easing, so it needs a sentence saying that input can cut it short.

Two things are left alone. One is the possibility that `RoundStart` fires again while an earlier `ScrollAnimation` is still running. The other is the layout enabling and disabling around the resize. Neither is part of making the intro skippable.

A play-mode test should pin several things down. With skipping enabled, simulated input during the pause and again mid-scroll should each leave `horizontalNormalizedPosition` at 0 on that frame, and the value should stay at 0 on the following frames. With skipping disabled, the same input should not change the eased value the curve produces. A touch that is already held when the animation starts should not count as a skip.

@@ -3,7 +3,9 @@
  * fitters are switched on and the scroll snaps to the right end. On the next frame, the panel
  * width is set from the PrefabWanden Arbeidskracht row (at least minScheduleWidth) and a scroll
  * animation starts. One frame later the layout components are switched off again. The animation
- * waits, then eases the view from its right end to its left end along scrollCurve.
+ * waits, then eases the view from its right end to its left end along scrollCurve. When
+ * skippableScroll is set, a key press, click, new touch or wheel scroll during the wait or the
+ * scroll ends the animation at once at its left end.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public float minScheduleWidth;
     public float scrollAnimationTime;
     public AnimationCurve scrollCurve;
+
+    /// <summary>
+    /// Lets the player cut the round start scroll short; the view then jumps to its final position.
+    /// </summary>
+    public bool skippableScroll = true;
 
     public ScrollRect scrollRect;
 
@@ -98,12 +105,31 @@
         yield return null;
         
         scrollRect.horizontalNormalizedPosition = 1f;
-        yield return new WaitForSeconds(waitScrollTime);
+
+        // Pause before scrolling; a skip request during the pause ends the intro at once.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            if (SkipRequested())
+            {
+                SkipToEnd();
+                yield break;
+            }
+        } while (waited < waitScrollTime);
 
         animationTime = 0f;
 
         while (animationTime <= scrollAnimationTime)
         {
+            if (SkipRequested())
+            {
+                SkipToEnd();
+                yield break;
+            }
+
             animationTime += Time.deltaTime;
             // Progress is scrollCurve evaluated at elapsed/duration; with a linear curve and a 2 s
             // duration, 1 s in gives 0.5, i.e. the middle of the scroll range.
@@ -116,6 +142,29 @@
         scrollRect.horizontalNormalizedPosition = 0f;
     }
     
+    /// <summary>
+    /// True on a frame where the player presses a key or mouse button, starts a touch or scrolls
+    /// the wheel, and skipping is allowed.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        if (!skippableScroll)
+        {
+            return false;
+        }
+
+        return Input.anyKeyDown
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            || Input.mouseScrollDelta.sqrMagnitude > 0f;
+    }
+
+    private void SkipToEnd()
+    {
+        // Drop any velocity from the input that caused the skip, then sit at the left end.
+        scrollRect.StopMovement();
+        scrollRect.horizontalNormalizedPosition = 0f;
+    }
+
     public ScheduleRowMiddle GetDayIndicatorsRow()
     {
         return dayIndicatorsRow;
